When an update data contract for an attachment property or a business event box arrives without a positive Id, the resulting entity is silently not marked as old. Leave a trace identifying the contract, so failed or duplicated updates can be diagnosed. Mapping results must not change.

Both Transform overloads for update contracts, the one for EventSubscriptionAttachmentPropertyUpdateDataContract and the one for BusinessEventBoxUpdateDataContract, create a fresh entity and call MarkOld only when dc.Id is greater than 0. If the Id is 0 or negative, the condition is false and the mapping simply continues. The entity then keeps the state its constructor gave it, which probably means that it is handled as new further on. For a contract whose purpose is to update something, that is a surprising outcome, and today nothing records that it happened.

I want an else branch on the existing Id check, because that is the exact point where the decision is made. Throwing is not an option: an update request probably can carry a newly added child item with no Id yet, and callers that rely on this must get the same entity as before. For the same reason I choose the information level over a warning, since the case can be legitimate. System.Diagnostics.Trace is in the standard library, so I can call it by its full name without a new import or a logger that this adapter would have to be given.

The message needs enough to find the contract again: its type, InternalUID, Id and VersionNumber, and for a property also EventSubscriptionAttachmentPropertiesId. VersionNumber is useful because a version that looks already saved, next to an Id of 0, suggests that the client lost the Id. I leave out the property's Value and the box's Address, because they are business data and do not help to explain the missing mark. A null contract still returns null and writes nothing, since the check sits inside the null test.

Take a box contract with Id 42: MarkOld is called and nothing is traced, both now and afterwards. With Id 0 and VersionNumber 3, the present lines skip MarkOld without a sign. The new lines skip it too, but write a message that ends in "Id=0, VersionNumber=3". A test should attach a trace listener and pin down one message for Id 0 and for a negative Id, none for a positive Id, and the same entity state as before in each case. Whether the messages appear in production depends on the TRACE symbol and the configured listeners, which still has to be checked.

@@ -213,6 +213,15 @@
 					{
 						ent.MarkOld();
 					}
+					else
+					{
+						// This can be a newly added property, so it is traced as information and
+						// not rejected. Value is left out of the message on purpose.
+						System.Diagnostics.Trace.TraceInformation(
+							"EventSubscriptionAttachmentPropertyUpdateDataContract without a positive Id is not marked as old. " +
+							"InternalUID={0}, EventSubscriptionAttachmentPropertiesId={1}, Id={2}, VersionNumber={3}",
+							dc.InternalUID, dc.EventSubscriptionAttachmentPropertiesId, dc.Id, dc.VersionNumber);
+					}
 					ent.Name = dc.Name;
 					ent.Type = Transform(dc.Type);
 					ent.Value = dc.Value;
@@ -287,6 +296,15 @@
 					{
 						ent.MarkOld();
 					}
+					else
+					{
+						// This can be a newly added box, so it is traced as information and not
+						// rejected. Address is left out of the message on purpose.
+						System.Diagnostics.Trace.TraceInformation(
+							"BusinessEventBoxUpdateDataContract without a positive Id is not marked as old. " +
+							"InternalUID={0}, Id={1}, VersionNumber={2}",
+							dc.InternalUID, dc.Id, dc.VersionNumber);
+					}
 					ent.Address = dc.Address;
 					ent.EventBoxType = Transform(dc.EventBoxType);
 					ent.Id = dc.Id;
